When the template has unsaved changes, the prompt shown on closing the window or picking another template only offers Yes and No. A user who clicked by accident must overwrite the template or lose the edits. Let them back out and keep editing.

Both prompts ask whether to save first and use MessageBoxButtons.YesNo. In the close handler, Yes saves, and either answer goes on to close the form with DialogResult.OK. In the handler that runs before a tree selection, either answer lets the selection go ahead, and the comment there says that No loads the next template over the unsaved edits. The user therefore has no way to say that the click itself was a mistake.

A third button on these same prompts is the smallest remedy, since the question is already asked at the right moment. On close, Cancel returns before DialogResult is assigned, so the form stays open. In the tree, Cancel sets e.Cancel, so the current node stays selected. By then the outgoing node's BackColor is already Color.Empty, so it needs its highlight back; SystemColors.Control should be the colour the selected node normally carries, which is worth checking against AfterSelect.

I don't want Cancel on every selection. Selections made by code arrive with TreeViewAction.Unknown, and the handlers for creating and deleting a template probably assume that the node they select really becomes current. If a cancelled selection left the old template current, a following save could go to the wrong file. Those cases keep the Yes/No prompt, and so does a selection with no current node, because there is nothing to stay on.

Take a dirty template and a mouse click on another node. Today the user sees Yes and No, and No discards the edits; with the change, Cancel keeps the node, its highlight and the edits, while Yes and No act as before. A dirty template and a click on the close button behaves likewise: Cancel leaves the window open, and No still closes it with DialogResult.OK. Tests should pin down Cancel on both paths, plus a selection made by code that still offers only two answers.

@@ -322,10 +322,14 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Declining the prompt still closes the form with DialogResult.OK.
+            // Answering No still closes the form with DialogResult.OK. Cancel leaves it open.
             if (NeedSave())
             {
-                DialogResult result = XtraMessageBox.Show("模板有修改，是否先保存？", "提示信息", MessageBoxButtons.YesNo);
+                DialogResult result = XtraMessageBox.Show("模板有修改，是否先保存？", "提示信息", MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
                 if (result == DialogResult.Yes)
                 {
                     Save();
@@ -459,11 +463,20 @@
                 tn.BackColor = Color.Empty;
             }
 
-            // The selection is never cancelled. Answering No lets AfterSelect load the next
-            // template over the unsaved edits.
+            // Only a selection made by the user can be cancelled; code that selects a node relies
+            // on it becoming current. Answering No lets AfterSelect load the next template over
+            // the unsaved edits.
             if (NeedSave())
             {
-                DialogResult result = XtraMessageBox.Show("模板有修改，是否先保存？", "提示信息", MessageBoxButtons.YesNo);
+                bool canCancel = tn != null && e.Action != TreeViewAction.Unknown;
+                DialogResult result = XtraMessageBox.Show("模板有修改，是否先保存？", "提示信息", canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+                if (canCancel && result == DialogResult.Cancel)
+                {
+                    // The node stays selected, so it gets its highlight back.
+                    tn.BackColor = SystemColors.Control;
+                    e.Cancel = true;
+                    return;
+                }
                 if (result == DialogResult.Yes)
                 {
                     Save();
